The settings class states a minimum, a maximum and a step for fade time, input gain, Lo-Cut position, trim, faders, REC output, auto mute, matrix level and attenuation. It offers no way to bring a value onto those settings, so each caller has to redo the limiting and rounding and can get it slightly wrong. We want one place that gives the nearest allowed value for every setting that has all three. It must respect the separate PAD and REC output ranges and return exact limits, because bottom values are compared for equality. Existing constants must stay as they are.

DataDef describes itself as a class of constant definitions, and that is all it does today. For a stepped setting such as the fade time it gives a minimum, a maximum, a default and a step, and a comment beside the step says that 21 values are selectable. Nothing in the class turns an arbitrary number into one of those 21 values. The knowledge is there, but only as separate numbers that a caller must combine correctly.

The callers already do this by hand, each in its own way. GainDataObj limits the Lo-Cut position with a Math.Max and Math.Min pair over LCF_FREQ_POS_MIN and LCF_FREQ_POS_MAX. PresetDataObj moves CrossFadeTime by PRESETMEMORY_FADETIME_STEP and checks the lower end itself before subtracting. Those lines can stay exactly as they are. What I want is a single answer to the question of which allowed value is nearest, kept next to the numbers it depends on.

I considered exposing one public routine that takes value, minimum, maximum and step. That would remove the arithmetic from callers, but they would still have to pick three matching constants, and mixing up two sets is the easiest mistake to make here. So I give each setting its own method, which takes only the value and, where the range depends on a mode, a flag. The shared arithmetic stays private.

Two settings need that flag. Gain has a range of 15 to 60 dB with PAD off and 0 to 18 dB with PAD on, and both share GAIN_STEP. SnapGain therefore takes padOn and selects the pair of limits. A gain of 40 passed with PAD on becomes 18, and a gain of 5 passed with PAD off becomes 15, which is what a caller needs when PAD is switched. Today the same caller has only the constants and must choose the pair itself.

Attenuation is the other case. The REC output stops at ATT_MIN_RECOUT, which is -36, while the other outputs go down to -42. SnapAtt takes recOut and changes only the lower limit. A value of -42 stays -42 for an ordinary output and becomes -36 for the REC output. Both limits are multiples of the step of 6, so the two grids coincide wherever the ranges overlap.

For whole numbers I limit first and round afterwards. The offset from the minimum is then never negative, so integer division after adding half a step gives the nearest grid point without any special treatment of negative levels. Rounding from the minimum and not from zero also makes the minimum a grid point by construction. A fade time of 98 becomes 100, 52 becomes 50, and 250 is limited to 100. An auto mute reduction level of -31 becomes -30, and -32 becomes -33.

Values halfway between two points need a fixed rule, otherwise two callers could still disagree. I let them go to the higher point. For attenuation, -39 lies between -42 and -36 and becomes -36. With steps of 3 and 5 a whole number can never be halfway, and with a step of 1 the rounding does nothing, so trim, matrix level and similar settings are simply limited to their range.

The fade time is unsigned while the other whole-number settings are signed. Doing the shared arithmetic in int would force a cast that could turn a very large uint negative and send it to the bottom of the range instead of the top. With long parameters both types convert without loss, and the result is cast back only after it is known to be inside the range.

The faders and the REC output are doubles, and there the exact result matters. M864DStringHelper compares dGain with RECVOL_MIN using == when it handles the REC output volume. A level of -44.6 handed around today is not equal to -45, so it does not satisfy that comparison even though the REC output moves in whole dB. SnapRecVol returns -45 for it, and that compares equal to the constant.

The mono output fader position has a step of 0.01, which binary floating point cannot represent exactly. Multiplying 35 by 0.01 in double gives 0.35000000000000003, not 0.35. I therefore do the grid arithmetic for the double settings in decimal and convert back at the end, so 0.351 yields the same double as the literal 0.35. These are control values and the extra cost of decimal should not matter.

A conversion to decimal throws for values that do not fit, so the limits are checked before it. Anything not greater than the minimum returns the minimum itself, and anything at or above the maximum returns the maximum itself. Writing the first test as a negated comparison also catches NaN, which then goes to the bottom of the scale. For a level that is the quiet side, and I prefer it to an exception from inside a conversion or to a loud value.

Not every number qualifies. The external attenuator has EXTVOL_STEP but no limits of its own beside it, so I leave it alone instead of guessing that it shares the REC range. MATRIX_BUS_DEFAULT marks an open matrix bus and is not a level; passing it to SnapMatrixLevel would produce -70 and lose the open state. The method's comment says so, and a caller that handles both has to test for the open state first.

Compatibility is simple: no constant changes its name, type or value, and no existing member behaves differently, so code that reads the limits directly gets what it gets today. Math and MidpointRounding need the System namespace, which calls for an import at the top. The class summary also has to say that the class does more than define constants. Moving the present callers over is separate work, and whether each of them wants rounding as well as limiting still has to be checked.

Tests should pin the minimum, the maximum and one value beyond each end for every method, and check that any value already on a grid comes back unchanged. Beyond that I would fix the less obvious cases: 40 with PAD on giving 18, -42 giving -36 only for the REC output, -39 giving -36, and uint.MaxValue giving a fade time of 100. For the doubles, -12.3 on the fader should give -12.5, the halfway value -12.25 should give -12, 0.351 on the position should equal 0.35 exactly, and NaN should give the minimum.

@@ -1,7 +1,9 @@
+using System;
+
 namespace MELDARIA.M864D.Data
 {
     /// <summary>
-    /// 定数定義クラス
+    /// 定数定義クラス(値を範囲とステップに合わせる処理も含む)
     /// </summary>
     public class DataDef
     {
@@ -14,6 +16,14 @@
         /// </summary>
         public const uint PRESETMEMORY_FADETIME_STEP = 5;      //フェードタイムステップ数
 
+        /// <summary>
+        /// Returns the fade time nearest to the value, from 0 to 100 in steps of 5.
+        /// </summary>
+        public static uint SnapFadeTime(uint value)
+        {
+            return (uint)SnapToStep(value, PRESETMEMORY_FADETIME_MIN, PRESETMEMORY_FADETIME_MAX, PRESETMEMORY_FADETIME_STEP);
+        }
+
 		//詳細設定(接続状態?)
 		public const int PORTNO_DEFAULT = 3000;				//ポート番号(初期値)
 		/// <summary>
@@ -43,6 +53,17 @@
 
         public const int GAIN_STEP = 1;          //GAINステップ値
 
+        /// <summary>
+        /// Returns the gain nearest to the value in the range of the given PAD mode: 0 to 18 dB
+        /// with PAD on, 15 to 60 dB with PAD off. Call it with the new mode when PAD is switched.
+        /// </summary>
+        public static int SnapGain(int value, bool padOn)
+        {
+            int nMin = padOn ? GAIN_PADON_MIN : GAIN_PADOFF_MIN;
+            int nMax = padOn ? GAIN_PADON_MAX : GAIN_PADOFF_MAX;
+            return (int)SnapToStep(value, nMin, nMax, GAIN_STEP);
+        }
+
 		public const bool LCF_DEFAULT = false;		//Lo-Cut(falseで表示はOFF)
         public const int LCF_FREQ_MAX = 20000;   //Lo-Cut(最大値)
         public const int LCF_FREQ_MIN = 20;      //Lo-Cut(最小値)
@@ -55,6 +76,14 @@
         public const int LCF_FREQ_POS_DEFAULT = 56;// Lo-Cut(初期値)
 
         public const int LCF_FREQ_POS_STEP = 1;// Lo-Cut(ポジションステップ値)
+
+        /// <summary>
+        /// Returns the Lo-Cut position index (not Hz) nearest to the value, from 0 to 240.
+        /// </summary>
+        public static int SnapLcfFreqPos(int value)
+        {
+            return (int)SnapToStep(value, LCF_FREQ_POS_MIN, LCF_FREQ_POS_MAX, LCF_FREQ_POS_STEP);
+        }
 
 
         //ステレオ入力
@@ -68,6 +97,14 @@
         public const int TRIM_DEFAULT = 0;		//TRIM (初期値dB)
         public const int TRIM_STEP = 1;		//TRIM (ステップ値)
 
+        /// <summary>
+        /// Returns the trim nearest to the value, from -55 to 0 dB in steps of 1.
+        /// </summary>
+        public static int SnapTrim(int value)
+        {
+            return (int)SnapToStep(value, TRIM_MIN, TRIM_MAX, TRIM_STEP);
+        }
+
 		//・FADER
 		//ステレオIN(フェーダー、PC,EXT)
 		public const double FADER_MAX = 10;		//fader(最大値;dB)
@@ -84,6 +121,22 @@
 		public const double FADER_POS_MIN = 0;	//fader(ポジション値(最小値dB))
 		public const double FADER_POS_STEP = 0.01;	//fader(ポジションステップ)
 
+		/// <summary>
+		/// Returns the stereo input fader level nearest to the value, from -70 to 10 dB in steps of 0.5.
+		/// </summary>
+		public static double SnapFader(double value)
+		{
+			return SnapToDecimalStep(value, FADER_MIN, FADER_MAX, FADER_STEP);
+		}
+
+		/// <summary>
+		/// Returns the mono output fader position nearest to the value, from 0 to 10 in steps of 0.01.
+		/// </summary>
+		public static double SnapFaderPos(double value)
+		{
+			return SnapToDecimalStep(value, FADER_POS_MIN, FADER_POS_MAX, FADER_POS_STEP);
+		}
+
 		//・出力アッテネーター
         public const double RECVOL_MAX = 10;              //出力アッテネーター(最大値)
         /// <summary>
@@ -92,6 +145,14 @@
         public const double RECVOL_MIN = -45;             //出力アッテネーター(最小値)
         public const double RECVOL_DEFAULT = 0;            //出力アッテネーター(初期値)
         public const double RECVOL_STEP = 1;               //出力アッテネーター(ステップ値)
+
+        /// <summary>
+        /// Returns the REC output level nearest to the value, from -45 to 10 dB in steps of 1.
+        /// </summary>
+        public static double SnapRecVol(double value)
+        {
+            return SnapToDecimalStep(value, RECVOL_MIN, RECVOL_MAX, RECVOL_STEP);
+        }
 
 		//外部アッテネーター
 		public const double EXTVOL_STEP = 1;				//外部アッテネーター(ステップ値)
@@ -124,6 +185,30 @@
         public const int AUTOMUTE_HOLDTIME_MAX = 10;		//AUTOMUTE HOLD(表示値上限値)
         public const int AUTOMUTE_HOLDTIME_MIN = 1;			//AUTOMUTE HOLD(表示値下限値)
         public const int AUTOMUTE_HOLDTIME_STEP = 1;		//AUTOMUTE HOLD(ステップ値)
+
+        /// <summary>
+        /// Returns the start threshold nearest to the value, from -69 to 24 dB in steps of 1.
+        /// </summary>
+        public static int SnapAutoMuteStartThresh(int value)
+        {
+            return (int)SnapToStep(value, AUTOMUTE_START_THRESH_MIN, AUTOMUTE_START_THRESH_MAX, AUTOMUTE_START_THRESH_STEP);
+        }
+
+        /// <summary>
+        /// Returns the reduction level nearest to the value, from -60 to -3 dB in steps of 3.
+        /// </summary>
+        public static int SnapAutoMuteReductionLevel(int value)
+        {
+            return (int)SnapToStep(value, AUTOMUTE_REDUCTION_LEVEL_MIN, AUTOMUTE_REDUCTION_LEVEL_MAX, AUTOMUTE_REDUCTION_LEVEL_STEP);
+        }
+
+        /// <summary>
+        /// Returns the hold time nearest to the value, from 1 to 10 in steps of 1.
+        /// </summary>
+        public static int SnapAutoMuteHoldTime(int value)
+        {
+            return (int)SnapToStep(value, AUTOMUTE_HOLDTIME_MIN, AUTOMUTE_HOLDTIME_MAX, AUTOMUTE_HOLDTIME_STEP);
+        }
 
 
         //Tone
@@ -168,6 +253,15 @@
         
         public const int MATRIX_LEVEL_STEP = 1;             //MATRIXミキサーレベル値(ステップ値)
 
+        /// <summary>
+        /// Returns the matrix level nearest to the value, from -70 to 0 dB in steps of 1.
+        /// MATRIX_BUS_DEFAULT marks an open bus and is not a level; test for it before calling.
+        /// </summary>
+        public static int SnapMatrixLevel(int value)
+        {
+            return (int)SnapToStep(value, MATRIX_LEVEL_MIN, MATRIX_LEVEL_MAX, MATRIX_LEVEL_STEP);
+        }
+
 		//フェーダー
         public const int ATT_DEFAULT = 0;                 //ATT(初期値)
         public const int ATT_MAX = 0;                     //ATT(最大値)
@@ -180,6 +274,16 @@
         public const int ATT_STEP = 6;                    //ATT(ステップ値)
 
         /// <summary>
+        /// Returns the attenuation nearest to the value in steps of 6 dB, from -42 to 0 dB, or
+        /// from -36 to 0 dB for the REC output.
+        /// </summary>
+        public static int SnapAtt(int value, bool recOut)
+        {
+            int nMin = recOut ? ATT_MIN_RECOUT : ATT_MIN;
+            return (int)SnapToStep(value, nMin, ATT_MAX, ATT_STEP);
+        }
+
+        /// <summary>
 		/// デフォルト値
 		/// </summary>
 		public static readonly ushort[] tbInitARCFREQ = new ushort[] {	100, 125, 160, 200, 250,
@@ -214,5 +318,37 @@
 
 		public const short ARCMODE_ADJUSTLEVEL_MIN = -24;	//オートアジャストレベル(最小値)
 
+		/// <summary>
+		/// Keeps the value between min and max and returns the nearest point of the grid that
+		/// starts at min. A value halfway between two points goes to the higher one.
+		/// </summary>
+		private static long SnapToStep(long value, long min, long max, long step)
+		{
+			long nOffset = Math.Max(min, Math.Min(max, value)) - min;
+			return min + (nOffset + step / 2) / step * step;
+		}
+
+		/// <summary>
+		/// Same rule for fractional settings. The grid is calculated in decimal so that the result
+		/// equals the literal value, for example 0.35 and not 0.35000000000000003.
+		/// </summary>
+		private static double SnapToDecimalStep(double value, double min, double max, double step)
+		{
+			//NaN also ends here and gives the minimum
+			if (!(value > min))
+			{
+				return min;
+			}
+			if (value >= max)
+			{
+				return max;
+			}
+
+			decimal dMin = (decimal)min;
+			decimal dStep = (decimal)step;
+			decimal dCount = Math.Round(((decimal)value - dMin) / dStep, MidpointRounding.AwayFromZero);
+			return (double)(dMin + dCount * dStep);
+		}
+
     }
 }
